Clearing a binding row by holding Clear leaves the row collapsed. On the frame the clear fires, the row's scale is set to zero, and nothing in the row ever brings it back. The row vanishes from the list and stays gone until something rebuilds the page. Holding Clear on a row that has no bindings in the current mode still runs the full fill and clear cycle, which suggests something is being removed when nothing is. The row should visibly spring back after a clear. Hold-Clear should only respond when there is something to clear. A row hidden partway through its feedback should come back at its normal size.

The row's Update runs the hold-to-clear logic. While no modal popup is open and the row is selected, holding the Clear input raises clearTimer at twice the unscaled delta time. Once it reaches 1, the row calls input.Clear(page.mode), rebuilds its chips through SetupInputs and sets requireRelease so the clear does not fire again until the button is released. In that same block it also sets transform.localScale to Vector2.zero. That looks like the first frame of a pop-in effect, but nothing in this class ever grows the scale again. The row stays at zero size indefinitely, and probably only a full page rebuild hides that. That is the main thing to fix: the effect that was started needs to finish.

I want an actual animation that runs over a short fixed time, rather than just putting the scale back to one. Snapping back in the same frame would make the zero-scale line pointless. A pop with a slight overshoot tells the player that the row reset without moving the focus anywhere. I'll use an ease-out-back curve. It is 0 at t = 0 and 1 at t = 1, and it swings a little above 1 in between. At t = 0.5 the terms are 1 + 2.70158 × (−0.125) + 1.70158 × 0.25, which is about 1.088, so the row grows to roughly 9 % over its size before settling. The duration will be a constant of 0.25 s of unscaled time. With that, the animation also plays while the game is paused, matching how the clear fill is already timed with Time.unscaledDeltaTime.

The animation should end at the scale the row had when it woke, not at a hard-coded one. The row comes from a template or is built by a scene script with AddComponent. I don't want to assume its resting scale is exactly one, so I'll store transform.localScale in Awake as restScale and multiply it by the eased value. Awake already exists for fetching the SelectionItem, so this is one more line there.

Where the animation is driven matters because of the early returns in Update. While Clear is held and the clear has just fired, requireRelease is true. Every later frame of that hold hits the branch that zeroes the fill and returns. If the pop were advanced at the bottom of Update, it would freeze for as long as the player kept the button down. So the pop step goes first in Update, before any of the early-outs, as its own small method that does nothing unless a pop is in progress. The line in the clear block that zeroes the scale becomes a call that resets the pop timer, marks the pop as running and zeroes the scale. The collapse still happens on that frame. The difference is that from the next frame the row grows back.

The second issue is clearing a row that has nothing bound. Today the hold branch does not look at the bindings at all. On a row whose keyCodes or controllerElements list is empty for the current mode, holding Clear fills the bar, calls input.Clear on an already empty list and now would also play the pop. That feedback is misleading. The fix is to require at least one binding before the hold branch is entered. If there are none, the frame falls through to the reset at the bottom: requireRelease goes false, clearTimer goes to 0 and the fill eases back down.

Counting bindings is already done inline in Select, which picks keyCodes.Count in keyboard mode and controllerElements.Count otherwise, to enforce the limit of five. I'll move that expression into a small helper and use it in both places. This keeps the "how many bindings does this row have in this mode" rule in one spot. Select keeps exactly its current behaviour: the same lists, the same comparison against 5, the same ShowMax call. I'm deliberately not changing the counting to match SetupInputs, which only builds chips for the Controller mode in its else branch. That would change what Select allows in any other mode, and that isn't part of this task.

One interaction needs checking. Right after a clear, the row has no bindings, so on the next frame the new guard sends it straight to the reset path instead of the requireRelease branch. That clears requireRelease while Clear may still be held. That is harmless: with nothing bound, the guard keeps blocking the branch. Bindings can only be added again through Select and the listener popup, and while that popup is open ModalPopup.activePopup is non-null, so the whole clear logic is skipped anyway. The fill also behaves a little differently after a clear. Before, it was zeroed abruptly on the following frame. Now it eases down from 1 through the existing Lerp at the bottom of Update, which actually reads better as the row pops back.

The remaining gap is a row that gets disabled mid-pop, for example when the settings page is closed a tenth of a second after a clear. Update stops running, so the scale would freeze wherever it was, possibly near zero. The next time the page opens, the row would resume from that point or stay small if the flag were reset elsewhere. An OnDisable handler closes this. It stops the pop, puts the scale back to restScale, resets clearTimer and zeroes the fill, so a reopened row is always at rest. OnDisable only runs for a component that was enabled, which means Awake has already stored restScale by then.

Two example cases. Under the present code, holding Clear on a keyboard row with two bound keys for half a second empties it and leaves it at scale (0, 0, 0) for as long as the page exists. Under the new code the same hold empties it, collapses it for one frame and then grows it back over 0.25 s. With 60 frames per second that is about fifteen frames, peaking near 1.09 × restScale around the middle and ending exactly at restScale. Holding Clear on a controller row with no elements bound fills the bar to 1 and calls Clear today. With the change the bar stays at 0, and neither Clear nor the pop runs.

Nothing that callers use changes shape. Init, SetupInputs and Select keep their signatures. The scene script that adds this component through AddComponent still gets a working component, since the new fields have defaults and restScale is taken in Awake. The page's calls to Init and SetupInputs behave as before. The summary comment on the class describes the hold-to-clear behaviour, so I'll extend it to mention the pop and that an empty row ignores the hold, so it doesn't undersell what the row does.

A test should check three things. After a completed hold, the row's scale returns to its stored resting scale once at least the pop duration of unscaled time has passed, even if Clear is still held throughout. Holding Clear on a row with zero bindings in the current mode never calls input.Clear and leaves the fill at 0. Disabling the row halfway through the pop and enabling it again gives back the resting scale and an empty fill.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// One binding row: a label, one chip per bound key or element, and hold-Clear to wipe them.
+/// After a clear the row pops back in; holding Clear on a row with nothing bound does nothing.
 /// </summary>
 public class SettingsWidgetInputPageItem : MonoBehaviour {
 
@@ -19,9 +20,15 @@
 	InputAsset.Input input;
 	SettingsWidgetInputPage page;
 	public SettingsWidgetInputListenerPopup listenerPopup;
+	// The row collapses when cleared and grows back to its resting scale over this many seconds.
+	const float popDuration = 0.25f;
+	Vector3 restScale = Vector3.one;
+	float popTimer;
+	bool popping;
 
 	void Awake() {
 		selectionItem = GetComponent<SelectionItem>();
+		restScale = transform.localScale;
 	}
 
 	internal void Init(SettingsWidgetInputPage page, InputAsset.Input input) {
@@ -68,8 +75,11 @@
 	}
 
 	void Update() {
+		// Runs before the early returns so the pop keeps going while Clear is still held.
+		UpdatePop();
 		if (ModalPopup.activePopup == null) {
-			if (selectionItem.selected) {
+			// A row with nothing bound in this mode has nothing to clear.
+			if (selectionItem.selected && CountBindings() > 0) {
 				if (InputManager.instance.inputs[InputAsset.Input.Type.Clear].isPressed) {
 					if (requireRelease) {
 						clearFill.fillAmount = 0;
@@ -81,7 +91,7 @@
 						if (clearTimer >= 1) {
 							clearTimer = 1;
 							requireRelease = true;
-							transform.localScale = Vector2.zero;
+							StartPop();
 							input.Clear(page.mode);
 							SetupInputs();
 						}
@@ -98,8 +108,46 @@
 		clearFill.fillAmount = Mathf.Lerp(clearFill.fillAmount, 0, Time.unscaledDeltaTime * 20);
 	}
 
+	void OnDisable() {
+		// A row hidden mid-animation must not come back shrunk or half-filled.
+		popping = false;
+		popTimer = 0;
+		transform.localScale = restScale;
+		clearTimer = 0;
+		clearFill.fillAmount = 0;
+	}
+
+	void StartPop() {
+		popTimer = 0;
+		popping = true;
+		transform.localScale = Vector3.zero;
+	}
+
+	void UpdatePop() {
+		if (!popping) {
+			return;
+		}
+		popTimer += Time.unscaledDeltaTime / popDuration;
+		if (popTimer >= 1) {
+			popTimer = 1;
+			popping = false;
+		}
+		transform.localScale = restScale * EaseOutBack(popTimer);
+	}
+
+	// 0 at t = 0, 1 at t = 1, with a slight overshoot past 1 in between.
+	static float EaseOutBack(float t) {
+		const float c1 = 1.70158f;
+		const float c3 = c1 + 1;
+		return 1 + c3 * Mathf.Pow(t - 1, 3) + c1 * Mathf.Pow(t - 1, 2);
+	}
+
+	int CountBindings() {
+		return page.mode == InputAsset.Input.ConfigurationMode.Keyboard ? input.config.keyCodes.Count : input.config.controllerElements.Count;
+	}
+
 	public void Select() {
-		int numKeys = page.mode == InputAsset.Input.ConfigurationMode.Keyboard ? input.config.keyCodes.Count : input.config.controllerElements.Count;
+		int numKeys = CountBindings();
 		// At most five bindings per input in each mode. A sixth attempt only shows the limit
 		// alert.
 		if (numKeys >= 5) {
